The Hyper-V install page behaves differently depending on the kind of Windows it runs on. On client editions the script enables every Microsoft-Hyper-V* optional feature, so the management console comes along. On systems that install through Install-WindowsFeature, it only adds Hyper-V and its PowerShell module, so there is no graphical manager afterwards.

Callers should be able to ask for the management tools on those systems too. The request must survive the elevated restart that happens for non-admin users. When nothing is asked for, the installation should behave exactly as it does today.

The script handed to RunInstallationScript has two branches. When Get-WindowsFeature exists, it asks for 'Hyper-V-PowerShell' and installs it if it is missing. It then does the same for 'Hyper-V'. Each Install-WindowsFeature call is made without extra switches, and the RestartNeeded result is folded into $needsRestart. When Get-WindowsFeature does not exist, the script enables Microsoft-Hyper-V with -All if it is missing. It then queries again and enables every remaining Microsoft-Hyper-V* feature that is not Enabled. On a client system that wildcard also catches the management features. On the Install-WindowsFeature path nothing installs the Hyper-V management console. The user ends up with a working hypervisor and cmdlets but no graphical manager, and today there is no way to ask for one.

What I want is a caller-settable switch that adds the Hyper-V management tools on the Install-WindowsFeature path. When the switch is off, the behaviour should be byte-for-byte what it is now. The wildcard branch already enables everything, so the switch has no effect there. I will say so in the property's documentation rather than invent a separate meaning for it on client systems.

I considered the obvious ways to get the value into the script. The call already passes `new Dictionary<string, object>()` as a second argument, which looks like a parameter channel. I don't know how RunInstallationScript binds those entries, though. It might add them as parameters, which would need a param() block, or set them as variables. Relying on that without checking its implementation is a guess. An interpolated verbatim string would also work, but the script is full of braces, and every one of them would need doubling. That touches dozens of lines and makes the script hard to read.

The simplest self-contained route is to build one leading line in C#, either `$includeManagementTools = $true` or `$includeManagementTools = $false`. I join it with Environment.NewLine to the existing verbatim script. `$` has no special meaning in a regular C# string literal, so those two strings need no escaping. An assignment writes nothing to the pipeline, so the script's output and its final `return $needsRestart` are unaffected. Environment comes from System, which the file already imports.

Inside the Install-WindowsFeature branch, I add a block right after the Hyper-V install. That branch already mixes tabs and spaces, and I keep its look. First it folds the current $RestartRequired into $needsRestart. Then, when $includeManagementTools is true, it asks for 'Hyper-V-Tools' and installs it if it is not installed, storing RestartNeeded in $RestartRequired. The existing `if($RestartRequired)` check that already follows the Hyper-V block then covers the tools result.

The extra fold before my block matters. If I only reassigned $RestartRequired, a restart requested by the Hyper-V install could be overwritten by a tools install that needs none. When the tools are already present, or the switch is off, $RestartRequired keeps its earlier value and the following check repeats a no-op.

I install the tools after Hyper-V rather than adding -IncludeManagementTools to the Hyper-V call. That call sits inside `if($HyperVFeature.Installed -eq $false)`, so on a machine that already has Hyper-V but lacks the console, the switch would never run. A separate check also covers that case. The comment in front of the script call describes what each branch installs. With this change it would be incomplete, so I update it to mention the optional tools step.

On the C# side the option is a public property, IncludeManagementTools, next to NextPage and defaulting to false. A caller such as AppsViewModel's CreateInstallHyperV can set it the same way NextPage is set. When the user is not an admin, RunInstall calls RestartElevated with a new RestartState that today carries only NextPage. The elevated instance would lose the choice, so RestartState gets a second init-only property and RestartElevated fills it in. OnActivated then reads it back from the consumed state.

The restored value is nullable in RestartState on purpose. A RestartState written before this change has no such member, and reading it as false would silently overwrite a value a caller had just set. With `bool?`, OnActivated copies the value only when it is present, using a property pattern, and otherwise leaves IncludeManagementTools alone. For NextPage, the existing comment already describes keeping the current value when no state is found. The nullable field extends the same courtesy to states that don't mention the option. Adding an optional member with a null default keeps any stored states readable, so nothing that already depends on RestartState breaks.

I don't carry the option through PrepareRestartAppState or InstallVcRuntime. Both receive only NextPage and live in the base class. They run when a reboot is about to happen, after the script has already finished, including the tools step. After that reboot the app only needs to know which page comes next. The file header says NextPage is passed on to later restarts. I rewrite that sentence so it says both values are restored on activation, but only NextPage goes on to full restarts.

RefreshInstallationState still declares Complete on `HyperVInstalled: true, HyperVPowerShellInstalled: true`. It does not know about the tools. It runs before the script, so a server that has Hyper-V but no console may briefly show Complete. The script still runs afterwards and installs the tools. The state is then settled by the same code as today, moving to Restart if a reboot is needed. Adding a tools check to the system-info model is outside this file.

Two examples make the difference concrete. Take a server where Get-WindowsFeature exists, neither feature is installed, and IncludeManagementTools is false. Today the script installs Hyper-V-PowerShell and Hyper-V and returns true if either needs a restart. After the change the first line is `$includeManagementTools = $false`, the tools block is skipped, and the result is identical.

Now the same server with IncludeManagementTools set to true by a non-admin caller. Today there is no way to express that. With the change, RestartElevated stores a RestartState with NextPage and IncludeManagementTools = true. The elevated instance restores both in OnActivated, and its script starts with `$includeManagementTools = $true`. The script installs Hyper-V-PowerShell, Hyper-V and Hyper-V-Tools, and returns true if any of the three asked for a restart. On a client system the same flag produces the same enabling sequence as today.

A test should pin down three things. With the default, the first line of the script handed to RunInstallationScript is the `$false` assignment. The RestartState passed to RestartElevated carries the flag. Activating with a stored state whose flag is null keeps a previously set IncludeManagementTools. The existing navigation case that builds InstallHyperVViewModel through "install-hyperv" needs no change, since the constructor and PageName stay as they are.

@@ -3,8 +3,10 @@
  * GetViewData call starts RunInstall. RunInstall restarts the app elevated when the user is not an
  * admin, and skips the work when a restart is already pending. Otherwise it switches installation
  * mode on, runs a PowerShell script that enables the Hyper-V features, and moves the state to
- * Restart, Complete or None. NextPage is read from a RestartState on activation and passed on to
- * later restarts, so the page to continue to can survive an elevated or full restart.
+ * Restart, Complete or None. IncludeManagementTools asks the script to add the Hyper-V management
+ * tools on systems that install features through Install-WindowsFeature. NextPage and
+ * IncludeManagementTools are read from a RestartState on activation and carried into an elevated
+ * restart; NextPage is also passed on to full restarts, so the page to continue to survives them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 
     public string? NextPage { get; set; }
 
+    /// <summary>
+    /// When true, the installation also adds the Hyper-V management tools on systems that install
+    /// Hyper-V through Install-WindowsFeature. Elsewhere the script already enables every
+    /// Microsoft-Hyper-V* feature, so the value makes no difference there. Defaults to false.
+    /// </summary>
+    public bool IncludeManagementTools { get; set; }
+
     protected override void OnActivated()
     {
         base.OnActivated();
@@ -63,7 +72,12 @@
         // found, NextPage keeps its current value.
         var state = startupAppState.Consume<RestartState>();
         if (state != null)
+        {
             NextPage = state.NextPage;
+            // A state stored without the option leaves the current value in place.
+            if (state.IncludeManagementTools is { } includeManagementTools)
+                IncludeManagementTools = includeManagementTools;
+        }
         if(NextPage is not null)
             Logger.LogDebug("Next page is {NextPage}",NextPage);
     }
@@ -96,9 +110,13 @@
             // we need admin rights for installation, so restart elevated if needed.
             if (!_userInfo.IsAdmin)
             {
-                // The current NextPage travels in the RestartState so the elevated instance can
-                // pick it up in OnActivated.
-                RestartElevated(state: new RestartState{NextPage = NextPage});
+                // The current NextPage and IncludeManagementTools travel in the RestartState so the
+                // elevated instance can pick them up in OnActivated.
+                RestartElevated(state: new RestartState
+                {
+                    NextPage = NextPage,
+                    IncludeManagementTools = IncludeManagementTools
+                });
                 return;
             }
 
@@ -119,10 +137,16 @@
                 Logger.LogDebug("Running hyper-v installation script");
 
                 // On systems with Get-WindowsFeature, the script installs Hyper-V-PowerShell and
-                // then Hyper-V. Elsewhere it enables Microsoft-Hyper-V on its own, then queries
-                // again and enables each remaining Microsoft-Hyper-V* feature. The script returns
-                // whether any of these steps needs a restart.
-                var restartRequired = await RunInstallationScript(@"$needsRestart = $false
+                // then Hyper-V, and afterwards Hyper-V-Tools when the management tools are wanted.
+                // Elsewhere it enables Microsoft-Hyper-V on its own, then queries again and enables
+                // each remaining Microsoft-Hyper-V* feature. The script returns whether any of
+                // these steps needs a restart.
+                // The first script line tells the script whether the management tools are wanted;
+                // an assignment writes no output, so the returned value is unaffected.
+                var managementToolsLine = IncludeManagementTools
+                    ? "$includeManagementTools = $true"
+                    : "$includeManagementTools = $false";
+                var restartRequired = await RunInstallationScript(managementToolsLine + Environment.NewLine + @"$needsRestart = $false
 
 $ErrorActionPreference = ""Stop""
 
@@ -169,6 +193,19 @@
         $result = $HyperVFeature | Install-WindowsFeature
         $RestartRequired = $result.RestartNeeded
 	}
+
+    if($RestartRequired){
+        $needsRestart = $true
+	}
+
+    if($includeManagementTools){
+        $HyperVToolsFeature = Get-WindowsFeature -Name 'Hyper-V-Tools'
+        if($HyperVToolsFeature.Installed -eq $false){
+            Write-Warning ""Hyper-V management tools are not installed. Installing feature...""
+            $result = $HyperVToolsFeature | Install-WindowsFeature
+            $RestartRequired = $result.RestartNeeded
+        }
+    }
 
     if($RestartRequired){
         $needsRestart = $true
@@ -340,5 +377,10 @@
     {
         public string? NextPage { get; init; }
 
+        /// <summary>
+        /// Null for states stored without the option; activation then keeps its current value.
+        /// </summary>
+        public bool? IncludeManagementTools { get; init; }
+
     }
 }
